Rockets currently fly in a dead straight line from the fire point until they touch something or their lifetime runs out. Against moving cars this means most shots miss. A rocket fired slightly off-axis sails past the target and explodes far behind it. The rocket should seek out an enemy car that is reasonably close and roughly ahead of it, and turn toward that car at a limited rate. It must never lock onto its owner's car. Designers need to be able to tune the seeking behaviour per prefab or switch it off, which gives back today's straight flight.

Today `Active` sets `rigidbody.velocity = transform.forward * moveSpeed` once and never touches it again. Nothing runs per frame. The rocket ends either in `OnTriggerEnter` or in the `RocketDestroy` timer that `Active` schedules `duration` seconds ahead. The `move` flag is set to true in `Active`, but nothing reads it and nothing clears it. It looks like a hook for per-frame motion that was never written, and that is the gap I want to fill. Homing is the rocket's own job: it already knows its owner `id`, its speed and its heading. The logic belongs here, not in the weapon that fires it. The weapon only calls `GamePool.rocketPool.Spawn(...).GetComponent<Rocket>().Active(id, damage)`, and that call stays exactly as it is.

I will add a `FixedUpdate` that steers the rigidbody. The guard is `move && !beDestroy && homing`. I make `move` meaningful by clearing it in `RocketDestroy` alongside `beDestroy`. `beDestroy` is already reset in `Active`, so the pool's reuse story does not change. I also reset the tracked target and record a launch time in `Active`. A recycled rocket must not chase the car it was tracking on its last flight.

The rocket should only care about cars, so target selection uses `Physics.OverlapSphere` around the rocket with radius `homingRange`. It filters the hits the same way `OnTriggerEnter` does: tag `"CarBody"`, then `attachedRigidbody.GetComponent<Car>()`, then a skip when `car.id == id`. I add null checks on `attachedRigidbody` and on the `Car` component. A stray collider tagged `CarBody` without a car on it should not break target selection. A candidate must also lie inside a cone ahead of the rocket: the angle between `transform.forward` and the direction to the car must be at most `homingAngle`. Without the cone, a rocket would happily turn around toward a car behind it, which feels wrong for a fired projectile. Among the valid candidates I take the nearest by squared distance.

I considered a simpler approach: pick a target once in `Active` and keep it. That fails when the first target is destroyed or recycled, and also when the rocket overshoots. In both cases the rocket would stay locked on something it can no longer reach and could circle it. Instead, the current target is dropped and a new search runs whenever the target is null, inactive in the hierarchy, or out of the cone. The out-of-cone check uses the same `InHomingCone` helper as the search, so leaving the range counts too. Once a rocket flies past its car, it gives up and flies on, or picks another car that is now ahead. That matches the straight-line feel of today's rockets rather than turning them into guided missiles that never miss.

Steering uses `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation(toTarget)`. The step is capped at `turnSpeed * Time.fixedDeltaTime` degrees. The rotation goes through `rigidbody.MoveRotation` rather than writing `transform.rotation`, so the physics body stays consistent. `MoveRotation` takes effect at the next physics step, so the velocity is computed from the new rotation itself, `turned * Vector3.forward * moveSpeed`, not from `transform.forward`. Speed stays at `moveSpeed` throughout; only the direction changes. The smoke is attached through `particleControl.Active(transform)`, so it probably follows the turning rocket without any change on that side.

`InHomingCone` rejects points closer than 0.1 units (squared distance under 0.01). This keeps `LookRotation` away from a near-zero vector. At that distance the trigger will almost certainly have fired already, and `beDestroy` will stop the update anyway.

There is also a short `homingDelay` after launch during which the rocket flies straight. Right at the fire point the rocket can overlap other cars bunched around the shooter, and an instant hard turn there looks odd. The owner is excluded by id regardless, so the delay is about feel, not correctness. I default it to 0.2 seconds.

The defaults are `homingRange = 60`, `homingAngle = 45`, `turnSpeed = 120` degrees per second, and `homing = true`. The scene setup that builds the rocket only assigns `areaDamage` and `crashSound` by name, so the new serialized fields simply keep their defaults there. Setting `homing` to false makes `FixedUpdate` return immediately. The rocket then behaves exactly as now: the initial velocity from `Active`, the same `duration` timer, the same trigger handling.

Example one: an enemy car sits 30 units ahead and 20 degrees off the rocket's axis. Under the present code the rocket flies straight at 90 units per second. It passes the car roughly 10 units to one side and explodes about 270 units out when the 3-second timer fires, damaging nothing. Under the new code it flies straight for 0.2 seconds, covering about 18 units. The car is still inside 60 units, but at just over 45 degrees off the rocket's axis it lies outside the 45-degree cone, so it is not picked. The angle only grows as the rocket flies on, so the car never becomes the target. The rocket passes the car as it does under the present code, and the 3-second timer ends it.

Example two: the only other car is 70 units ahead, or 30 units ahead but 60 degrees off axis. Either way it falls outside range or cone. `FindTarget` returns null, `FixedUpdate` leaves the velocity alone, and the flight is identical to today's. The same holds when the only car in range is the shooter's own, because its `id` matches.

`OnTriggerEnter`, the area-damage spawn and the recycle into `GamePool.rocketPool` are unchanged. So are the damage and id passed to `AreaDamage.Active`. The header comment and the doc comment on `id` gain a sentence each: one describing the steering, one noting that the owner's car is never picked as a target.

A test should pin down several things. A rocket aimed off-axis at an enemy car within range and cone ends up hitting it. A rocket never turns toward a car whose `Car.id` equals its own `id`. With `homing` off, the velocity after launch stays `transform.forward * moveSpeed` for the whole flight. A rocket recycled while tracking a target starts its next activation with no target and flies straight for the delay. A car outside `homingRange` or outside `homingAngle` is ignored.

@@ -4,6 +4,8 @@
  * RocketDestroy can be reached by that timer or by OnTriggerEnter, and the beDestroy guard lets it
  * run only once per activation. It spawns the area-damage object with the same damage and id, then
  * returns the rocket to its pool.
+ * While homing is enabled, after a short delay the rocket steers at a limited turn rate toward the
+ * nearest enemy car in range and within a cone ahead of it, and drops a target that leaves that cone.
  */
 using UnityEngine;
 
@@ -13,9 +15,30 @@
     private int moveSpeed = 90;
     [SerializeField]
     private int duration = 3;
+    [SerializeField]
+    private bool homing = true;
+    /// <summary>
+    /// Seconds the rocket flies straight after launch before it starts steering.
+    /// </summary>
+    [SerializeField]
+    private float homingDelay = 0.2f;
+    [SerializeField]
+    private float homingRange = 60f;
+    /// <summary>
+    /// Half-angle in degrees of the cone ahead of the rocket in which targets are picked.
+    /// </summary>
+    [SerializeField]
+    private float homingAngle = 45f;
+    /// <summary>
+    /// Degrees per second the rocket can turn toward its target.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 120f;
+    private Transform target;
+    private float launchTime;
     /// <summary>
     /// A CarBody hit whose Car.id equals this value is ignored, so the rocket passes through its
-    /// owner's car.
+    /// owner's car. The owner's car is also never picked as a homing target.
     /// </summary>
     public int id;
     [SerializeField]
@@ -36,8 +59,12 @@
         // and while the flag is set, triggers and the timer do nothing.
         beDestroy = false;
         move = true;
+        // A pooled rocket must not keep chasing the target of its last flight.
+        target = null;
+        launchTime = Time.time;
         particleControl = GamePool.rocketSmokePool.Spawn(transform.position, transform.rotation).GetComponent<ParticleControl>();//生成烟雾
         particleControl.Active(transform);
+        // Initial heading; FixedUpdate may steer it afterwards while homing is enabled.
         rigidbody.velocity = transform.forward * moveSpeed;
         // Drops any timer left from an earlier activation so only one destroy is pending.
         CancelInvoke("RocketDestroy");
@@ -53,6 +80,8 @@
             CancelInvoke("RocketDestroy");
 
             beDestroy = true;
+            move = false;
+            target = null;
             GameObject go = Instantiate(areaDamage, transform.position, areaDamage.transform.rotation) as GameObject;
             go.GetComponent<AreaDamage>().Active(damage, id);
             // Detached so the smoke no longer follows the rocket once the rocket goes back to the
@@ -61,6 +90,70 @@
             particleControl.DelayRecycle();
             GamePool.rocketPool.Recycle(this.gameObject);
         }
+    }
+
+    void FixedUpdate()
+    {
+        if (!move || beDestroy || !homing)
+        {
+            return;
+        }
+        if (Time.time - launchTime < homingDelay)
+        {
+            return;
+        }
+        if (target == null || !target.gameObject.activeInHierarchy || !InHomingCone(target.position))
+        {
+            target = FindTarget();
+            if (target == null)
+            {
+                return;
+            }
+        }
+        Quaternion wanted = Quaternion.LookRotation(target.position - transform.position);
+        Quaternion turned = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.fixedDeltaTime);
+        rigidbody.MoveRotation(turned);
+        rigidbody.velocity = turned * Vector3.forward * moveSpeed;
+    }
+
+    private bool InHomingCone(Vector3 point)
+    {
+        Vector3 toPoint = point - transform.position;
+        if (toPoint.sqrMagnitude < 0.01f || toPoint.sqrMagnitude > homingRange * homingRange)
+        {
+            return false;
+        }
+        return Vector3.Angle(transform.forward, toPoint) <= homingAngle;
+    }
+
+    private Transform FindTarget()
+    {
+        Transform best = null;
+        float bestSqr = float.MaxValue;
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, homingRange))
+        {
+            if (hit.tag != "CarBody" || hit.attachedRigidbody == null)
+            {
+                continue;
+            }
+            Car car = hit.attachedRigidbody.GetComponent<Car>();
+            if (car == null || car.id == id)
+            {
+                continue;
+            }
+            Vector3 point = car.transform.position;
+            if (!InHomingCone(point))
+            {
+                continue;
+            }
+            float sqr = (point - transform.position).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = car.transform;
+            }
+        }
+        return best;
     }
 
     void OnTriggerEnter(Collider other)
